The payment screen presets can only lock everything or nothing. Building the UI settings in "locked" mode disables the transaction fields and also makes the customer's name and billing address read-only. A merchant who fixes the amount often still wants the cardholder to correct a misspelt name or an outdated address before paying. The reverse is also impossible: the customer details cannot be locked while the transaction part is left alone. Transaction locking and customer locking should be separately choosable. Every existing single-flag call must behave exactly as it does today.

Today the UI presets are built from a chain of boolean constructors. UIType(bool DisableFields) builds a SinglePaymentUIType(DisableFields). When that flag is true, SinglePaymentUIType does several things at once. It creates a UITransactionBaseType(true). It creates a customer UIPersonType out of UINameType(true) and UIAddressType(true). It fixes PostAuthorizationAnalysis to false, CVVPrompt to true, CanEditAccount to false and CanUseExternalDevice to true. The name and address constructors, when their flag is true, fill every UIFieldType with Enabled false. Some fields are visible (first name, MI, last name, address line 1, city, state, zip, telephone). The others are hidden (address line 2, country, email, fax). One boolean therefore decides two unrelated things: whether the transaction is locked, and whether the customer block is locked.

The gap comes from that coupling. The payment integration builds its request with new UIType(true) and a prefilled PersonType for the customer. The only way to lock the amount is to lock the prefilled name and address too. Visibility and editability are also welded together inside UIAddressType and UINameType. The preset decides which fields appear, and it also hardcodes Enabled to false for every one of them. Even a caller that builds its own SinglePaymentUIType by hand cannot reuse the preset's visibility layout with editable fields. It would have to rebuild every UIFieldType itself.

I want two independent choices: lock the transaction part, and lock the customer part. Underneath, the name and address presets need a way to apply their visibility layout while choosing whether the visible fields are editable. The existing single-argument constructors stay. They delegate to the new two-argument ones with values that reproduce today's behaviour exactly. UIType(true) and UIAddressType(true) are already in use, and nothing about what they produce may shift.

For UIAddressType and UINameType I add a constructor taking a layout flag and an edit flag. The visible fields get new UIFieldType(AllowEdit, true). Fields that the layout hides stay at UIFieldType(false, false) regardless of the edit flag. Enabling a field nobody can see has no use, and keeping them disabled keeps the hidden set identical to today. The old constructor becomes this(flag, false). When the flag is true, the layout is applied with editing off, the same as now. When it is false, nothing is assigned and every field stays null, also the same as now.

SinglePaymentUIType gets a constructor taking DisableTransactionFields and DisableCustomerFields. The transaction base and the four boolean settings stay tied to DisableTransactionFields. Those settings (no post-authorisation analysis, CVV prompt, no account editing, external device allowed) describe the locked-payment flow, not the customer form. The customer block is built whenever either flag is true, using the name and address layouts with editing set to the negation of DisableCustomerFields. The single-argument constructor becomes this(flag, flag). Both true gives exactly today's locked preset. Both false leaves every field at its default, as today.

The reason the customer block is built when only the transaction is locked: the old preset already applied the visibility layout in that situation. If I dropped the customer object, the UI would fall back to whatever the server shows by default. Country, email and fax would probably reappear. With the layout still applied but editing allowed, the screen looks the same as before and the customer can type in it.

UIType gets a matching two-argument constructor that always assigns SinglePayment, as the current one does. The old constructor delegates with this(DisableFields, DisableFields). UIType(false) still yields a non-null SinglePayment whose object members are all null and whose bool members are false, as it does now.

I considered giving UIPersonType its own boolean constructor, or adding a property to SinglePaymentUIType. Any new public read-write property would be picked up by the XML serializer and would change the document sent to the gateway. That format belongs to the service, not to this code, so the change stays purely in constructors. They only decide which values the existing serializable properties carry and leave the schema alone. Named or optional parameters are not used elsewhere in these classes, so explicit overloads chained with this(...) match the surrounding style.

Take new UIType(true), as the payment integration calls it today. Now: SinglePayment.TransactionBase.Amount is Enabled false and Visible true. Customer.Name.FirstName is Enabled false and Visible true. Customer.Address.Fax is Enabled false and Visible false. CanEditAccount is false. After the change, the call routes through this(true, true) and produces the same values field for field.

Take new UIType(true, false). Amount is still Enabled false and Visible true, and CVVPrompt is true. But Customer.Name.FirstName, Customer.Address.City and Customer.Address.Telephone come out Enabled true and Visible true, while Country, EmailAddress, Fax and AddressLine2 stay Enabled false and Visible false. Now take new UIType(false, true). TransactionBase is null. PostAuthorizationAnalysis, CVVPrompt, CanEditAccount and CanUseExternalDevice keep their bool default of false. The customer name and address carry the locked layout. This is the one combination that was not expressible at all before.

One edge case deserves care. With DisableTransactionFields false, the four booleans are still serialized as false, because they are plain bool fields, exactly as SinglePaymentUIType(false) serializes them today. I leave that as is rather than trying to make them optional, since doing so would touch the serialized shape.

A test should serialize new UIType(true) with XmlSerializer and compare it to the output of the unchanged code, to pin that the delegation is exact. The same comparison should be made for new UIType(false), UIAddressType(true) and UINameType(true). It should then check the mixed cases. With (true, false), every visible customer field is Enabled true and every hidden one is Enabled false and Visible false, and the transaction fields remain disabled. With (false, true), TransactionBase is null and the customer fields are disabled. A last check confirms that UIAddressType(false) and UINameType(false) still leave all their fields null.

@@ -731,16 +731,19 @@
         public UIAddressType() {
         }
 
-        public UIAddressType(bool DisableAddress) {
-            if (DisableAddress) {
-                addressLine1Field = new UIFieldType(false, true);
+        public UIAddressType(bool DisableAddress) : this(DisableAddress, false) {
+        }
+
+        public UIAddressType(bool UseLayout, bool AllowEdit) {
+            if (UseLayout) {
+                addressLine1Field = new UIFieldType(AllowEdit, true);
                 addressLine2Field = new UIFieldType(false, false);
-                cityField = new UIFieldType(false, true);
-                stateField = new UIFieldType(false, true);
-                zipCodeField = new UIFieldType(false, true);
+                cityField = new UIFieldType(AllowEdit, true);
+                stateField = new UIFieldType(AllowEdit, true);
+                zipCodeField = new UIFieldType(AllowEdit, true);
                 countryField = new UIFieldType(false, false);
                 emailAddressField = new UIFieldType(false, false);
-                telephoneField = new UIFieldType(false, true);
+                telephoneField = new UIFieldType(AllowEdit, true);
                 faxField = new UIFieldType(false, false);
             }
         }
@@ -803,11 +806,14 @@
         public UINameType() {
         }
 
-        public UINameType(bool DisableName) {
-            if (DisableName) {
-                firstNameField = new UIFieldType(false, true);
-                miField = new UIFieldType(false, true);
-                lastNameField = new UIFieldType(false, true);
+        public UINameType(bool DisableName) : this(DisableName, false) {
+        }
+
+        public UINameType(bool UseLayout, bool AllowEdit) {
+            if (UseLayout) {
+                firstNameField = new UIFieldType(AllowEdit, true);
+                miField = new UIFieldType(AllowEdit, true);
+                lastNameField = new UIFieldType(AllowEdit, true);
             }
         }
 
@@ -919,15 +925,20 @@
         public SinglePaymentUIType() {
         }
 
-        public SinglePaymentUIType(bool DisableTransactionFields) {
+        public SinglePaymentUIType(bool DisableTransactionFields) : this(DisableTransactionFields, DisableTransactionFields) {
+        }
+
+        public SinglePaymentUIType(bool DisableTransactionFields, bool DisableCustomerFields) {
             if (DisableTransactionFields) {
                 transactionBaseField = new UITransactionBaseType(DisableTransactionFields);
-                customerField = new UIPersonType(new UINameType(true), new UIAddressType(true));
                 postAuthorizationAnalysisField = false;
                 cVVPromptField = true;
                 canEditAccountField = false;
                 canUseExternalDeviceField = true;
             }
+            if (DisableTransactionFields || DisableCustomerFields) {
+                customerField = new UIPersonType(new UINameType(true, !DisableCustomerFields), new UIAddressType(true, !DisableCustomerFields));
+            }
         }
 
         public UITransactionBaseType TransactionBase {
@@ -972,8 +983,11 @@
         public UIType() {
         }
 
-        public UIType(bool DisableFields) {
-            singlePaymentField = new SinglePaymentUIType(DisableFields);
+        public UIType(bool DisableFields) : this(DisableFields, DisableFields) {
+        }
+
+        public UIType(bool DisableTransactionFields, bool DisableCustomerFields) {
+            singlePaymentField = new SinglePaymentUIType(DisableTransactionFields, DisableCustomerFields);
         }
 
         public SinglePaymentUIType SinglePayment {
